The MainMenu test scene always builds exactly three buses and three tracks, and bus prices always rise in steps of 500. This makes it impossible to exercise the garage or track selection with a different number of entries or another price curve without editing the builder. Scenes should still be built exactly as today unless a test asks for something else.

The builder writes the size of the garage into its code. It allocates `garage.vehicals` as a three-element array, loops `i < 3`, and prices each bus at `i * 500`. The track list is a literal array of `Track0`, `Track1` and `Track2`. Nothing can vary these, so the selection controllers only ever see three entries. Their next/back wrapping, a single entry, a long list, and a different unlock price are never covered. The level list already takes its length from `SessionManager.TotalLevels` instead of a literal, so the garage and tracks are the odd ones out.

The registration is `Engine.RegisterScene ("MainMenu", MainMenuScene.Build)`, a parameterless method group. Adding parameters to `Build` would break that line, and an overload would still leave the registered scene fixed. I will use public static fields on `MainMenuScene` instead: `BusCount`, `TrackCount` and `BusPriceStep`, set to 3, 3 and 500. A test can set them before the engine builds the scene, and the registered delegate stays as it is. Moving the tracks from a literal to a loop also makes the two carousels follow the same pattern. The names stay `"Track" + i`, so the defaults give exactly `Track0`, `Track1` and `Track2` as before.

With the defaults nothing changes. Buses `Bus0` to `Bus2` are created, `Bus0` unlocked and the rest locked through `i > 0`, with `unlockCash` values 0, 500 and 1000. With `BusCount = 5` and `BusPriceStep = 250`, the loop creates `Bus0` to `Bus4` with prices 0, 250, 500, 750 and 1000. Each bus still gets its own buy button and a `Buy {##}` text. With `TrackCount = 1`, `tracks.vehicals` holds only `Track0`, which is the single-entry case the controller should handle.

For edge cases, zero gives an empty array, so a test can check how the controllers behave with nothing to show. A negative count would make the array allocation throw. I am leaving that as it is: it is a misuse of a test knob, and failing loudly is better than quietly building an empty menu. The fields are static, so a value set by one test persists into later builds in the same process. Tests that change them should set them back, and the comment says what the defaults are. The first bus is always free and unlocked, because the loop still uses `i > 0` and `i * BusPriceStep`, which is what the garage probably expects from the starting vehicle.

A test should pin down three things. First, the defaults still give three buses priced 0, 500 and 1000, and three tracks named as before. Second, a custom bus count and price step show up in the length of `garage.vehicals` and in each `unlockCash`. Third, `TrackCount` sets the length of `tracks.vehicals`. No other object in the scene depends on these counts, so nothing else in the builder has to change.

@@ -4,6 +4,12 @@
 
 static class MainMenuScene
 {
+	// Size of the garage and track carousels, and the price step between buses.
+	// Defaults match the shipped menu; tests may change them before the scene is built.
+	public static int BusCount = 3;
+	public static int TrackCount = 3;
+	public static int BusPriceStep = 500;
+
 	public static void Build ()
 	{
 		SharedContent shared = Make.Obj ("SharedContent").AddComponent<SharedContent> ();
@@ -26,8 +32,8 @@
 		garage.sharedContent = shared;
 		garage.Busses = Make.Obj ("Busses", shared.Garage);
 		GameObject g = garage.gameObject;
-		garage.vehicals = new vehicalSelectionInfo[3];
-		for (int i = 0; i < 3; i++) {
+		garage.vehicals = new vehicalSelectionInfo[BusCount];
+		for (int i = 0; i < BusCount; i++) {
 			string bus = "Bus" + i;
 			GameObject buy = Make.Obj (bus + "BuyBtn", g);
 			garage.vehicals [i] = new vehicalSelectionInfo {
@@ -37,7 +43,7 @@
 				selectedBtn = Make.Obj (bus + "SelectedBtn", g),
 				buyBtn = buy,
 				buyText = Make.Text (bus + "BuyText", buy, "Buy {##}"),
-				unlockCash = i * 500
+				unlockCash = i * BusPriceStep
 			};
 		}
 		garage.backBtn = Make.Obj ("VehicalBackBtn", g);
@@ -57,7 +63,10 @@
 		shared.trackSelection = tracks;
 		tracks.sharedContent = shared;
 		GameObject t = tracks.gameObject;
-		tracks.vehicals = new [] { Make.Obj ("Track0", t), Make.Obj ("Track1", t), Make.Obj ("Track2", t) };
+		tracks.vehicals = new GameObject[TrackCount];
+		for (int i = 0; i < TrackCount; i++) {
+			tracks.vehicals [i] = Make.Obj ("Track" + i, t);
+		}
 		tracks.backBtn = Make.Obj ("TrackBackBtn", t);
 		tracks.nextBtn = Make.Obj ("TrackNextBtn", t);
 		tracks.SelectBtn = Make.Obj ("TrackSelectBtn", t);
